The options dialog asked before supervision starts binds the trap listener to one address, and that address defaults to 127.0.0.1. A device on the network sends its traps to one of this machine's real addresses, so with the default nothing arrives. The user then has to find and type the right local address, and it goes stale when the machine's address changes. I want a plain choice in the dialog to listen on all of this machine's interfaces. It should be off by default, so today's behaviour stays. The event owner address sent to the device must not change.

The dialog has three settings besides the engine id. The event owner address is read from txtMgrIP. The local end point of the trap listener is built from txtSubnet and txtPort. The EndPoint property parses txtSubnet with IPAddress.Parse and the port with Convert.ToInt32, then returns a new IPEndPoint from the two. Both address boxes start at DEFAULTMANAGERIP, which is "127.0.0.1", and the port starts at DEFAULTTRAPPORT, 162. StartManager casts the result to IPEndPoint and hands it to manager1.Start. Whatever address EndPoint returns is therefore what the listener binds to.

The gap is that the listener can only bind to one address that the user types. Left at the default, it binds to loopback. A device elsewhere on the network sends its traps to the address written into its event table, never to 127.0.0.1 on our side. So a loopback listener does not receive them. To fix that today, the user must look up the right interface address and type it into txtSubnet. On a machine with several adapters, or one whose address comes from DHCP, that value is fragile. The usual answer for a listener is to bind to the wildcard address so that every interface is covered. The dialog gives no way to ask for that, short of typing 0.0.0.0 by hand, which few users would know to try.

I want a check box on the dialog that makes the listener use IPAddress.Any. It stays unchecked by default, so the end point with default inputs remains 127.0.0.1:162, as it is today. The automated supervision test drives this dialog by clicking cmdOK and nothing else. It will keep getting the same end point and the same event owner. When the box is checked, EndPoint ignores txtSubnet and uses IPAddress.Any together with the parsed port.

I also considered filling txtSubnet with a list of this machine's addresses in a combo box. That changes the control's type and adds a lookup that can fail or return IPv6 and link-local entries. It still ties the listener to one interface. It would also turn the free text field into something that other code or tests might address differently. A single boolean option is smaller and does not touch the existing field. It also solves the actual problem, which is reaching the listener whatever interface the trap comes in on.

The choice does not affect EventOwner. That property still returns txtMgrIP.Text, the address the device is told to send its traps to. Binding to all interfaces only widens where we listen. The user still has to put a reachable address of this machine in the manager address box. That is separate information, and mixing the two would be wrong. A wildcard address cannot be written into the device's event table as an owner.

In the EndPoint getter I pick the address first: IPAddress.Any when the box is checked, otherwise IPAddress.Parse(txtSubnet.Text) as now. Then I build the IPEndPoint with the same Convert.ToInt32 on the port. A side effect is that when the box is checked, the text in txtSubnet is never parsed. A leftover invalid address there no longer throws, which is right because the value is not used. The port is still parsed in both cases. A bad port still raises FormatException, which the doc comment says StartManager reports, so that contract holds. I rewrite the property's summary so it says that the address box is ignored in this mode and that only the port is read.

For two examples, take the defaults with the box unchecked. The current lines and the new lines both give 127.0.0.1:162. Now check the box with txtSubnet holding "abc" and the port at 162. The current code has no such choice, and parsing "abc" throws FormatException. The new code returns 0.0.0.0:162 without touching the text. With the box checked and the port set to "x", both versions throw FormatException from Convert.ToInt32.

While the box is checked, the address text box should look unused, so its CheckedChanged handler sets txtSubnet.Enabled to the opposite of Checked. I do not clear the text. Unchecking the box brings back what was typed, and EndPoint will parse it again at that point. The constructor does not need to call the handler, because the box starts unchecked and the text box starts enabled, which already agree.

I also expose the setting as a ListenOnAllInterfaces property with a getter and a setter that map straight onto the check box. StartManager does not need it to work, because it reads EndPoint, which already accounts for the box. But a caller that wants to preset the choice before ShowDialog, or read it afterwards, has a name to use instead of reaching for the control. Setting it from code fires CheckedChanged, so the text box's enabled state follows in that case too.

For the layout, the form places its rows about 29 pixels apart: text boxes at y 13, 42, 71 and 100, with the buttons at 136 in a 172-high client area. I put the check box at x 165, in line with the text boxes, at y 126 under the port row. It gets AutoSize and a fixed English text, "Listen on all interfaces". At that width it stays within the text box column, which ends at 310. The buttons move from 136 down to 162, and ClientSize grows from 172 to 198 in height, so the gap below them stays the same. The check box takes tab index 4, after the port. OK and Cancel move to 5 and 6, so tabbing still runs top to bottom and the buttons stay last.

On texts, InitializeComponentTexts pulls only two labels and the Cancel caption from the resource manager, and sets the window title to Application.ProductName. The engine id label, the port label and OK keep fixed English texts set in InitializeComponent. Adding a new resource key would need an entry in every resource set, and GetString would return null for a missing key. So the check box follows the fixed-text pattern. I update the comment in InitializeComponentTexts to name it among the fixed texts, so the comment stays true. The class summary says both addresses default to this machine. I extend it to say that the listener can instead be bound to all interfaces.

The control itself is a new private CheckBox field named chkAnyAddress, next to the text boxes. It is created with the other controls in InitializeComponent, before InitializeComponentTexts runs. The constructor's comment about ordering still holds. The handler is wired in the designer-style block with a new EventHandler, as a WinForms form of this shape would do it. The control is added to Controls with the rest.

A test should show three things. Clicking OK with no changes still yields 127.0.0.1:162 and the event owner 127.0.0.1. Setting ListenOnAllInterfaces to true and clicking OK yields an end point whose address equals IPAddress.Any and whose port is 162, even when txtSubnet holds text that is not an address. Toggling the option disables and then re-enables the address text box, and it keeps its text. A check that the port is still parsed in the new mode, so "x" throws FormatException, would pin down that the reported error path is unchanged.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Asked by StartManager before supervision starts: the engine id of the manager, the address
     /// the device sends its traps to (event owner) and the local end point where the manager
-    /// listens for them. Both addresses default to this machine, the trap port to 162.
+    /// listens for them. Both addresses default to this machine, the trap port to 162. The
+    /// listener can instead be bound to all interfaces of this machine; the event owner is not
+    /// affected by that choice.
     /// </summary>
     public class frmManagerOptions : Form
     {
@@ -30,6 +32,7 @@
         private TextBox txtMgrIP;
         private TextBox txtSubnet;
         private TextBox txtPort;
+        private CheckBox chkAnyAddress;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -59,18 +62,41 @@
         }
 
         /// <summary>
-        /// Local end point of the trap listener. A bad address or port throws FormatException,
-        /// which StartManager reports.
+        /// Local end point of the trap listener. When listening on all interfaces is checked the
+        /// address box is ignored and the listener binds to IPAddress.Any, so traps sent to any
+        /// address of this machine arrive; only the port is read then. A bad address or port
+        /// throws FormatException, which StartManager reports.
         /// </summary>
         public EndPoint EndPoint
         {
-            get { return new IPEndPoint(IPAddress.Parse(txtSubnet.Text), Convert.ToInt32(txtPort.Text)); }
+            get
+            {
+                IPAddress address = chkAnyAddress.Checked ? IPAddress.Any : IPAddress.Parse(txtSubnet.Text);
+                return new IPEndPoint(address, Convert.ToInt32(txtPort.Text));
+            }
+        }
+
+        /// <summary>
+        /// Whether the trap listener binds to all local interfaces instead of the address typed
+        /// in the dialog. Off by default.
+        /// </summary>
+        public bool ListenOnAllInterfaces
+        {
+            get { return chkAnyAddress.Checked; }
+            set { chkAnyAddress.Checked = value; }
+        }
+
+        private void chkAnyAddress_CheckedChanged(object sender, EventArgs e)
+        {
+            // The address box has no meaning while all interfaces are used; keep its text so that
+            // unchecking brings the typed address back.
+            txtSubnet.Enabled = !chkAnyAddress.Checked;
         }
 
         private void InitializeComponentTexts()
         {
-            // Only these texts come from the resources; the engine id and port labels and OK keep
-            // their fixed texts.
+            // Only these texts come from the resources; the engine id and port labels, the
+            // all-interfaces check box and OK keep their fixed texts.
             this.Text = Application.ProductName;
             lblMgrIP.Text = frmMain.m_ResourceManager.GetString("lblMgrIP_Text");
             lblSubnet.Text = frmMain.m_ResourceManager.GetString("lblSubnet_Text");
@@ -87,6 +113,7 @@
             this.txtMgrIP = new TextBox();
             this.txtSubnet = new TextBox();
             this.txtPort = new TextBox();
+            this.chkAnyAddress = new CheckBox();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
@@ -127,23 +154,33 @@
             this.txtPort.Size = new Size(60, 20);
             this.txtPort.TabIndex = 3;
             // 
+            // chkAnyAddress
+            // 
+            this.chkAnyAddress.AutoSize = true;
+            this.chkAnyAddress.Location = new Point(165, 126);
+            this.chkAnyAddress.Name = "chkAnyAddress";
+            this.chkAnyAddress.TabIndex = 4;
+            this.chkAnyAddress.Text = "Listen on all interfaces";
+            this.chkAnyAddress.UseVisualStyleBackColor = true;
+            this.chkAnyAddress.CheckedChanged += new EventHandler(this.chkAnyAddress_CheckedChanged);
+            // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new Point(154, 136);
+            this.cmdOK.Location = new Point(154, 162);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
-            this.cmdOK.TabIndex = 4;
+            this.cmdOK.TabIndex = 5;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(235, 136);
+            this.cmdCancel.Location = new Point(235, 162);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
-            this.cmdCancel.TabIndex = 5;
+            this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -153,9 +190,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(326, 172);
+            this.ClientSize = new Size(326, 198);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.chkAnyAddress);
             this.Controls.Add(this.txtPort);
             this.Controls.Add(this.txtSubnet);
             this.Controls.Add(this.txtMgrIP);
